The letter game can only teach capital letters in practice. The letter clip only plays for the strings A to Z, so a lowercase letter in the letter list gets the "find" prompt and then silence, both for new targets and for the repeat button. Teachers want to choose whether a round uses capitals, small letters or a mix of both. Clouds and the target must always agree, so a correct tap still counts. The default must leave the letter list as it is authored today. Every lowercase letter should play the same clip as its capital.

Today the game never looks at the case of the letters it works with. Initialize reshuffles the characters array in place. Alphabet_Generator writes characters[i] into each cloud, and AssignAlphabet writes characters[j] into myText and starts PlaySound with the same letter as a string. PlaySound remembers that string for the repeat button and waits for the find prompt. A switch then maps "A" through "Z" to _alphabetsSound indices 0 through 25. Any other string falls through every case and nothing more is heard.

The gap comes from that switch. If a designer fills characters with lowercase letters, the clouds and the target text look correct. The child hears "find" and then no letter, and the repeat button does the same because it sends the same string back through PlaySound. So the only working setup is an all-capital list, and there is no way to run a round with small letters or with a mix.

The wanted feature is an option, read at the start of each game, that decides the case of the letters: unchanged, all capitals, all small letters, or a random mix. The audio must treat a letter of either case as the same sound.

The first design question is where the case gets applied. Converting only when the text is set, in Alphabet_Generator and AssignAlphabet, looks tempting, but it would break scoring. The cloud script decides a tap is correct by comparing its own text with characters[m_manager.e].ToString(). If the cloud showed "b" while the array still held 'B', that comparison would fail and every correct tap would count as wrong. So the case has to be written into characters itself. Then the cloud text, myText, MyTextAssign and the comparison all read the same chars and agree without further changes in those methods.

So Initialize calls a new ApplyLetterCase right after reshuffle (characters). It runs once per start or replay, before the generator is scheduled and before AssignAlphabet picks the first target. Doing it there rather than at the moment the option changes keeps a running round consistent. Clouds that are already on screen keep their text, and a change mid-round only takes effect on the next Initialize, which is what the field's comment will say. Doing it before or after the shuffle makes no difference for Upper and Lower. For Mixed, the case is drawn per array slot, so doing it after the shuffle avoids any link between slot and case.

The option is a nested public enum LetterCase with AsGiven, Upper, Lower and Mixed, held in a serialized field letterCase that defaults to AsGiven. A plain bool for lowercase would have been shorter. But it cannot express the mix, and "false" would have to mean either "capitals" or "leave alone". Only "leave alone" keeps existing scenes behaving exactly as before. With AsGiven, ApplyLetterCase returns at once and the array is only reshuffled, as now. Upper and Lower use char.ToUpperInvariant and char.ToLowerInvariant, so the result does not depend on the device's culture. Mixed draws UnityEngine.Random.Range (0, 2) per slot, and 0 means lowercase. That call is already the style the file uses for its other random choices.

For the audio I replace the twenty-six-case switch with a small AlphabetSoundIndex helper. It returns the clip index for a single ASCII letter of either case, and -1 otherwise. PlaySound then plays _alphabetsSound[index] only when the index is not negative. I could have doubled the switch with twenty-six lowercase cases, but that would make a long method twice as long for no gain. Arithmetic on the char gives exactly the same mapping as the existing cases: 'A' minus 'A' is 0 and 'Z' minus 'A' is 25. I check the ranges 'A'–'Z' and 'a'–'z' explicitly instead of calling char.ToUpper, so non-ASCII letters that upper-case to an ASCII letter are not mapped to a clip by accident.

The old switch matched whole strings, so any string longer than one character played nothing, and the null check skipped the switch. The helper keeps both behaviours: null or any length other than one returns -1. The find prompt still plays first in every case, because the WaitForSeconds on PlayAudio (_findAudio) stays in front. selectedAudio is still set before the wait, so the repeat button replays the current letter exactly as now. If _alphabetsSound held fewer than twenty-six clips, a late letter would still throw on the array access, just as the matching case did before.

Two examples. Suppose characters begins 'B', 'q', 'M' and letterCase is AsGiven. Today a target of 'q' shows "q" and plays only the prompt. After the change, the array and the display stay exactly the same, but PlaySound ("q") resolves to index 16 and plays _alphabetsSound[16], the clip the "Q" case used. A target of 'M' resolves to 12 under both the old and the new code. With letterCase set to Lower, the same array becomes 'b', 'q', 'm' after the shuffle. The clouds show "b", "q" and "m", and myText shows the target in the same case. A tap on the "m" cloud while e points at 'm' compares "m" with "m" and counts as correct. PlaySound ("m") plays index 12.

Recasing has one wrinkle. Because the recasing rewrites the array, running Lower and then switching back to AsGiven leaves the letters in lowercase. AsGiven means "do not touch what is in the array now", not "restore the authored case". I accept that: the array is already reordered in place on every Initialize, so it is not a pristine copy in any case. Anyone who needs capitals again picks Upper. Mixed can also give "A" and "a" in one round only if the authored list contains the same letter twice, which would already confuse the game today.

Everything else stays put. The spawn timing, the 14-letter cycle of i and t, the stepping of j, the falseAttempts and attempts checks in Update, and the panels are untouched. The comments have to follow the change. The header summary should mention that Initialize sets the case. The characters summary should say the array is also recased in place unless letterCase is AsGiven. The PlaySound summary should say that a to z map to the same indices as A to Z.

A test should pin several things. PlaySound with "a" and with "A" both end in a one-shot of _alphabetsSound[0], and "z" gives index 25. "AB", "" and "1" play nothing after the prompt. With letterCase set to Lower, every cloud's text after a start is lowercase, and tapping the cloud that matches the target still raises attempts rather than falseAttempts. With AsGiven, the multiset of characters after Initialize equals the one before it, so existing scenes are unaffected. A Mixed run should show the target text and the matching cloud in the same case.

@@ -1,7 +1,8 @@
 /*
  * Runs a letter-finding minigame in which letter clouds spawn every four seconds and the player
  * looks for a spoken target letter. Init destroys old clouds, shows the skip panel and plays the
- * intro, after which Initialize shuffles the characters array, starts the repeating
+ * intro, after which Initialize shuffles the characters array, sets their case as letterCase
+ * asks, starts the repeating
  * Alphabet_Generator and picks the first target with AssignAlphabet. Clouds are copied from a
  * template at one of the first four spawn points and take the shuffled letters in order, cycling
  * after 14. Update polls two counters that this class only resets: three wrong tries restore the
@@ -40,10 +41,20 @@
 	public GameObject alphabets;
 	public GameObject parent_Panel;
 	/// <summary>
-	/// Reordered in place on each Initialize; only indices 0 to 13 are read, by clouds and by
-	/// targets alike.
+	/// How Initialize sets the case of the letters after shuffling them. AsGiven keeps them as
+	/// they are in characters; Mixed picks upper or lower case for each letter at random.
+	/// </summary>
+	public enum LetterCase { AsGiven, Upper, Lower, Mixed }
+
+	/// <summary>
+	/// Reordered in place on each Initialize, and recased in place unless letterCase is AsGiven;
+	/// only indices 0 to 13 are read, by clouds and by targets alike.
 	/// </summary>
 	public char[] characters;
+	/// <summary>
+	/// Read by Initialize, so a change takes effect on the next start or replay.
+	/// </summary>
+	public LetterCase letterCase = LetterCase.AsGiven;
 	public float speed = 3;
 	/// <summary>
 	/// Clouds are written to slots 0 to 13, and DisableAlphabets walks all 15 to destroy what is
@@ -149,6 +160,9 @@
 		attempts = 1;
 		CloseAllPanels ();
 		reshuffle (characters);
+		// Case is set on the array itself, not only on the displayed text, because a cloud is
+		// judged by comparing its text with characters[e].
+		ApplyLetterCase (characters);
 
 		// First cloud after 1 s, then one every 4 s of scaled time, so PauseGame also halts
 		// spawning.
@@ -211,171 +225,48 @@
 
 	/// <summary>
 	/// Remembers the letter for the repeat button, waits for the find prompt, then plays the
-	/// letter's clip with PlayOneShot, leaving the source's clip unchanged. A to Z map to indices 0
-	/// to 25, and any other string plays nothing after the prompt.
+	/// letter's clip with PlayOneShot, leaving the source's clip unchanged. A to Z and a to z both
+	/// map to indices 0 to 25, and any other string plays nothing after the prompt.
 	/// </summary>
 	public IEnumerator PlaySound(string character){
 		selectedAudio = character;
 		yield return new WaitForSeconds (PlayAudio (_findAudio));
-		if(character != null){
-			switch (character) {
-			case "A":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [0]);
-					break;
-				}
-
-			case "B":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [1]);
-					break;
-				}
-
-			case "C":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [2]);
-					break;
-				}
-
-			case "D":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [3]);
-					break;
-				}
-
-			case "E":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [4]);
-					break;
-				}
-
-			case "F":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [5]);
-					break;
-				}
-
-			case "G":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [6]);
-					break;
-				}
-
-			case "H":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [7]);
-					break;
-				}
-
-			case "I":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [8]);
-					break;
-				}
-
-			case "J":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [9]);
-					break;
-				}
-
-			case "K":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [10]);
-					break;
-				}
-
-			case "L":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [11]);
-					break;
-				}
-
-			case "M":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [12]);
-					break;
-				}
-
-			case "N":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [13]);
-					break;
-				}
-
-			case "O":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [14]);
-					break;
-				}
-
-			case "P":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [15]);
-					break;
-				}
-
-			case "Q":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [16]);
-					break;
-				}
-
-			case "R":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [17]);
-					break;
-				}
-
-			case "S":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [18]);
-					break;
-				}
-
-			case "T":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [19]);
-					break;
-				}
-
-			case "U":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [20]);
-					break;
-				}
-
-			case "V":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [21]);
-					break;
-				}
-
-			case "W":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [22]);
-					break;
-				}
-
-			case "X":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [23]);
-					break;
-				}
-
-			case "Y":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [24]);
-					break;
-				}
-
-			case "Z":
-				{
-					_audioSource.PlayOneShot (_alphabetsSound [25]);
-					break;
-				}
-			}
-
+		int index = AlphabetSoundIndex (character);
+		if (index >= 0) {
+			_audioSource.PlayOneShot (_alphabetsSound [index]);
+		}
+	}
+
+	/// <summary>
+	/// Index into _alphabetsSound for a single letter of either case, or -1 for null, empty,
+	/// longer strings and anything outside A to Z.
+	/// </summary>
+	int AlphabetSoundIndex(string character){
+		if (character == null || character.Length != 1) {
+			return -1;
+		}
+		char letter = character [0];
+		if (letter >= 'A' && letter <= 'Z') {
+			return letter - 'A';
+		}
+		if (letter >= 'a' && letter <= 'z') {
+			return letter - 'a';
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rewrites the case of each letter in place for letterCase. Clouds and targets both read
+	/// characters, so the cloud text and the target compared against it always agree.
+	/// </summary>
+	void ApplyLetterCase(char[] arr){
+		if (letterCase == LetterCase.AsGiven) {
+			return;
+		}
+		for (var x = 0; x < arr.Length; x++) {
+			bool lower = letterCase == LetterCase.Lower
+				|| (letterCase == LetterCase.Mixed && UnityEngine.Random.Range (0, 2) == 0);
+			arr [x] = lower ? char.ToLowerInvariant (arr [x]) : char.ToUpperInvariant (arr [x]);
 		}
 	}
 
